Every receipt, reservation slip and end-of-day report is printed on a page 10000 units tall, however short the content is. On receipt printers this feeds a long strip of blank paper after every print. The page should end where the content ends. Content too long for one tall page should still print as it does today.

PrintHtml builds the PDF on a Rectangle of the printer width by a fixed 10000, and it asks the printer for a PaperSize of the same fixed height. The comment explains why: the page is very tall so a receipt of normal length fits on one page. The height is never brought back to the content, though. A three-line kitchen ticket gets the same page and paper length as a long end-of-day report, and the space below the last line is blank paper. All four print paths end in PrintHtml: local order, local reservation, the report, and HTML sent by the server. So fixing the height there covers every caller, including OrderDetailScreen, AcceptedOrderService and the end-of-day print from MainScreen.

To know the real height, the HTML first has to be laid out. I do a measuring pass in a separate method, MeasureContentHeight. It sets up the same Document as PrintHtml: same width, same PrinterLeftMargin, zero for the other margins. It parses the XHTML into a throwaway stream. It then reads pdfWriter.GetVerticalPosition(true), which is the distance from the page bottom to where the next line would start. The used height is the page height minus that value, rounded up. PrintHtml then lays the real PDF out on a page of that height and passes the same height to PaperSize, so page and paper still match.

I considered cropping the finished PDF's media box with a stamper instead. That means a second reader and writer after the fact and is harder to get right. Laying the page out twice keeps the existing rendering code untouched and only changes two numbers in it. The fixed 10000 becomes a MaxPageHeight constant, so the measuring pass and the fallback share it.

The measurement is only meaningful when everything landed on the first page. When pdfWriter.PageNumber is above 1, or the used height comes out as zero or less, the method returns MaxPageHeight, which is today's behaviour. Rounding up with Math.Ceiling keeps the second layout from pushing its last line onto a new page through float error. HTML that lays out to nothing already makes document.Close throw. It now throws in the measuring pass first, with the same kind of error, so nothing new escapes to callers. The PrintOrder, PrintReservation and Print signatures stay as they are, and so do the three file name fields.

For an example, take a receipt whose last line ends with the vertical position at 9400. Today it prints on a 10000-tall page with 10000 paper. With the change, it prints on a 600-tall page with a PaperSize height of 600. A report that overflows onto a second page keeps 10000 and prints exactly as now. A test should print a short order from a local template and check the page height is below 10000. It should also check that a very long template still yields the 10000 page.

@@ -228,6 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// Height of the page a print is first laid out on; very tall so that a receipt of normal
+        /// length fits on one page.
+        /// </summary>
+        const float MaxPageHeight = 10000;
+
+        /// <summary>
+        /// Lays the HTML out on a page MaxPageHeight tall and returns the height the content uses
+        /// from the top of that page. When the content runs onto a second page, or uses no height,
+        /// MaxPageHeight is returned.
+        /// </summary>
+        float MeasureContentHeight(string html, float width)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                MemoryStream inStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(html));
+
+                Document document = new Document(new Rectangle(width, MaxPageHeight), AppSettings.Current.PrinterLeftMargin, 0, 0, 0);
+                PdfWriter pdfWriter = PdfWriter.GetInstance(document, outStream);
+                document.Open();
+                XMLWorkerHelper.GetInstance().ParseXHtml(pdfWriter, document, inStream, System.Text.Encoding.UTF8);
+                float usedHeight = (float)Math.Ceiling(MaxPageHeight - pdfWriter.GetVerticalPosition(true));
+                int pageCount = pdfWriter.PageNumber;
+                document.Close();
+
+                return pageCount == 1 && usedHeight > 0 ? usedHeight : MaxPageHeight;
+            }
+        }
+
         void PrintHtml(string html)
         {
             PrinterSettings printerSettings = new PrinterSettings { PrinterName = AppSettings.Current.Printer };
@@ -235,8 +264,10 @@
             // A PrinterWidth of 0 means "use the printable width of the printer's default page".
             float width = AppSettings.Current.PrinterWidth != 0 ? AppSettings.Current.PrinterWidth : printerSettings.DefaultPageSettings.PrintableArea.Width;
 
-            // The page is very tall so that a receipt of normal length fits on one page.
-            Rectangle rectangle = new Rectangle(width, 10000);
+            // The page ends where the content ends, so the printer feeds no blank paper below the
+            // last line. Content longer than one tall page keeps the full MaxPageHeight.
+            float height = MeasureContentHeight(html, width);
+            Rectangle rectangle = new Rectangle(width, height);
 
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -259,7 +290,7 @@
                     PageSettings pageSettings = new PageSettings(printerSettings)
                     {
                         Margins = new Margins(0, 0, 0, 0),
-                        PaperSize = new PaperSize("Print", Convert.ToInt32(width), 10000)
+                        PaperSize = new PaperSize("Print", Convert.ToInt32(width), Convert.ToInt32(height))
                     };
 
                     using (PdfiumViewer.PdfDocument pdfDocument = PdfiumViewer.PdfDocument.Load(pdfStream))
